IsForceInput, IsDropDown and IsSys hold whatever char they are given. A flag converted from the number 0 or 1 therefore goes to the procedure as a control character, not a digit. Such values should read back as '0' or '1'; all others should stay as they are.

The three flags are char properties whose setters store the value untouched. In C#, a numeric flag turned into a char by a cast or by Convert.ToChar gives the character with that code, not the digit. Convert.ToChar(1) is '\u0001' and Convert.ToChar(0) is '\0', and a null object passed to Convert.ToChar also gives '\0'. The compiler accepts all of these, so nothing signals the mistake. The Run method that takes this parameter object copies the three properties straight into the command's parameter values, so the control character travels on to the procedure, where a comparison with '1' or '0' probably fails without any error.

I want the correction in the setters, because that is the one point every assignment passes through and the getter then agrees with what is sent. Correcting it where the command is filled would leave the property itself reading back wrongly. Changing the properties to bool or int would break callers that assign chars today. Since the three flags need the same rule, one small private helper serves them all.

Only the two characters with codes 0 and 1 are translated. Today IsDropDown = (char)1 reads back as '\u0001'; with the new setter it reads back as '1'. IsSys = '\0' reads back as '\0' now and as '0' afterwards. IsForceInput = '1' gives '1' both before and after. I considered throwing on anything other than the two digits, but I do not know that no caller uses another letter or a blank, so a value such as 'Y' or ' ' passes through as before.

A test should set each of the three properties to '\0', '\u0001', '0', '1' and one other character, and check what reads back. All three need covering, since one setter that skips the helper would be easy to miss. Property types and names stay the same, so callers need no change.

@@ -85,12 +85,12 @@
         public char IsForceInput
         {
             get { return _IsForceInput; }
-            set { _IsForceInput = value; }
+            set { _IsForceInput = ToFlag(value); }
         }
         public char IsDropDown
         {
             get { return _IsDropDown; }
-            set { _IsDropDown = value; }
+            set { _IsDropDown = ToFlag(value); }
         }
         public int SortId
         {
@@ -105,7 +105,23 @@
         public char IsSys
         {
             get { return _IsSys; }
-            set { _IsSys = value; }
+            set { _IsSys = ToFlag(value); }
+        }
+        /// <summary>
+        /// A number 0 or 1 converted to char yields the control character with that code, so it
+        /// is mapped to the digit the flag stands for. Any other character is kept as given.
+        /// </summary>
+        private static char ToFlag(char value)
+        {
+            switch (value)
+            {
+                case '\0':
+                    return '0';
+                case '\u0001':
+                    return '1';
+                default:
+                    return value;
+            }
         }
         public string SysMemo
         {
